The PSRE dialog spells out its four pages separately in every place. Init and UnInit each repeat the four setup paths, and the tab setter hard-codes a page count of 4.

The Manager setter also has no record of whether the containers are bound. Assigning a second manager binds them again without releasing the old branches. A null assignment after a manager without a setup container unbinds branches that were never bound. A second null unbinds again. After unbinding, the gathered parameters stay in the list.

Binding should happen exactly once per bind, and so should unbinding. Rebinding must release the old tree first, and unbinding must drop the old parameters.

Today the dialog handles its four PSREContainer instances by listing them one after another in every method. Init reads the main setup tree from the manager's SetupContainer and clears mContentParameters. It then calls Init on the Data Matrix, QR, 1D and Decoder containers with the paths "/Data Matrix", "/QR", "/1D Barcode" and "/Decoder", appending each container's GetParameter result as it goes. UnInit repeats the same four containers and the same four path strings, with null in place of the tree. The TabPage setter accepts an index only if it is above -1 and below the literal 4. The hide handler calls EnsureTransmitParams on the four containers, also written out one by one.

None of this is wrong on its own, but the page-to-branch pairing is written twice. Nothing ties the tab count in the setter to the pages that actually exist. A fifth page, or a renamed branch, has to be changed in several places that must stay in step.

The more serious gap is in the Manager setter. It decides what to do only from the incoming value and from whether mManager has ever been non-null. It never records whether the containers are actually bound. That leads to three faulty sequences.

First, suppose manager A, with a setup container, is assigned and then manager B, also with a setup container, is assigned. Today the setter stores B and calls Init, which binds every container a second time. The "/Data Matrix" and other branches of A's tree are never released. The containers probably hold on to A's tree, or subscribe to it twice.

Second, suppose a manager C whose SetupContainer is null is assigned. The setter stores C and skips Init, so nothing is bound. If null is assigned next, mManager is non-null, so UnInit runs and asks all four containers to unbind branches they were never given.

Third, assigning null twice in a row runs UnInit twice. A null value is deliberately not stored, so mManager is still non-null at the second assignment. And since UnInit never touches mContentParameters, the Data Matrix, QR, 1D and Decoder entries of the released tree stay in the list until the next Init clears it.

I want one page table that declares the pages once, and an explicit bound flag that the setter consults. I keep a PSREContainer array built in the constructor, right after InitializeComponent, in tab order: DM, QR, 1D, Decoder. Next to it I keep a static string array of the four setup paths in the same order.

Init becomes a loop. It binds each container to the path at the same index and appends that container's parameters directly afterwards. The final order of mContentParameters is therefore still Data Matrix, QR, 1D, Decoder, exactly as today. The clear before the loop stays.

After the loop, Init sets the bound flag. UnInit loops over the same table with null and the same paths, in the same DM, QR, 1D, Decoder order as today. It then clears mContentParameters and resets the flag.

The setter then changes as follows. For a non-null value, it first unbinds if the flag is set. That happens while mManager still holds the old manager, so UnInit reports the manager the branches were bound with. Only then does it store the new value, and it calls Init if there is a setup container. For a null value, it unbinds only if the flag is set.

I keep the existing rule that null is not stored. The getter is visible to other code, and returning the previous manager after a null assignment is documented behaviour that some caller may rely on. Clearing it is not needed to fix the lifecycle.

I considered tracking the bound manager instead of a flag. A separate reference would have to agree with mManager anyway, because the setter only stores non-null values. A boolean states the one fact that matters: whether Init ran and no UnInit has released it since.

I also considered having the setter compare the new manager with the old one and skip rebinding when they are the same object. But assigning the same manager again today re-reads its setup tree. That may be how the pane picks up a newly loaded setup, so I keep the re-read, now preceded by a proper release.

The TabPage setter uses the table length instead of 4. The table holds four entries, so the accepted range stays 0 to 3. Setting 3, as the device-command code does to show the Decoder tab, still selects the fourth page. Setting 4 or -1 still leaves the selection alone, as does any value while the tab control has no pages. The tests that walk indices through TabPage should therefore see no difference.

The hide handler loops over the table. Its order is already DM, QR, 1D, Decoder, so the calls happen in the same sequence as today. I do not make EnsureTransmitParams conditional on the bound flag. Hiding currently flushes all four containers whatever their state, and whether an unbound container tolerates that is a question for the container, not this lifecycle.

I leave Cut, Copy, Paste and SetLanguage as they are. They forward in a different order (1D first), and I do not want to change that order as a side effect.

One edge case is the timing of the table. The hide handler is subscribed inside InitializeComponent, and the table is built right after it returns. The dialog's Visible does not change during InitializeComponent, so the handler cannot run against a null table. Another is a new manager whose SetupContainer is null while an old binding exists. Here the release happens first, the flag ends up false, and a later null assignment does nothing.

Now the concrete sequences under the new lines. With A, then B, both having setup containers: A is bound and the flag is set. Assigning B calls UnInit with A, which clears the list, then stores B and runs Init, which refills the list with B's parameters. Each branch is bound once and released once.

With C lacking a setup container and then null: C is stored, the flag stays false, and the null assignment skips UnInit, whereas today four UnInit calls run. With A then null then null: the first null runs UnInit and leaves the list empty; the second null does nothing.

A test should pin these sequences. It needs a manager whose SetupContainer can be null or present, which still has to be checked against what ManagerBase allows in a test. It should assert that mContentParameters is empty after a null assignment, and that rebinding replaces rather than accumulates parameters. TabPage boundaries at -1, 0, 3 and 4 should also be checked, so the range stays exactly where it is.

@@ -51,6 +51,28 @@
 		private System.Windows.Forms.Panel panelBack;
 		private ManagerBase mManager;
 
+		/// <summary>
+		/// The four containers in tab order; the entry at each index belongs to the tab page with
+		/// the same index and is bound to the setup branch at the same index of mSetupPaths.
+		/// </summary>
+		private PSREContainer[] mContainers;
+
+		/// <summary>
+		/// Setup tree branch of each container in mContainers, in the same order.
+		/// </summary>
+		private static readonly string[] mSetupPaths = new string[] {
+			@"/Data Matrix",
+			@"/QR",
+			@"/1D Barcode",
+			@"/Decoder"
+		};
+
+		/// <summary>
+		/// True while the containers are bound to the branches of mManager's setup tree, that is
+		/// from a completed Init until the UnInit that releases it.
+		/// </summary>
+		private bool mBound;
+
 		#endregion
 
 		#region Constructor
@@ -63,6 +85,15 @@
             /// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+            // The containers in tab order; Init, UnInit, the TabPage setter and the hide handler
+            // all walk this table, so each page is declared here once.
+            mContainers = new PSREContainer[] {
+                psreContainerDM,
+                psreContainerQR,
+                psreContainer1D,
+                psreContainerDecoder
+            };
 
             // Both values come from the UI resources, so the designer's fixed name "PSREDialog" is
             // replaced at construction time.
@@ -269,50 +300,34 @@
 			// Init is only reached from the Manager setter after it has checked that
 			// SetupContainer is not null.
 			SetupTree setup = mManager.SetupContainer.MainSetup;
-			mContentParameters.Clear();
-			// The path string picks the Data Matrix branch of the setup tree for this container.
-			psreContainerDM.Init(setup, 
-				@"/Data Matrix", 
-				mManager);
 			// The list is cleared first, so each call to Init holds only the four
 			// containers' current parameters.
-			mContentParameters.AddRange(psreContainerDM.GetParameter().ToArray());			
-
-			// Parameters are appended in tab order, so the list ends up holding Data Matrix, then
-			// QR, then 1D, then Decoder entries.
-			psreContainerQR.Init(setup, 
-				@"/QR", 
-				mManager);
-			mContentParameters.AddRange(psreContainerQR.GetParameter().ToArray());			
-
-			psreContainer1D.Init(setup, 
-                @"/1D Barcode", 
-                mManager);
-			mContentParameters.AddRange(psreContainer1D.GetParameter().ToArray());			
-
-			psreContainerDecoder.Init(setup, 
-				@"/Decoder", 
-				mManager);
-			mContentParameters.AddRange(psreContainerDecoder.GetParameter().ToArray());			
-		}
-
-		/// <summary>
-		/// Passes null in place of the setup tree but the same four paths that Init used, so each
-		/// container unbinds the branch it was given.
-		/// </summary>
-		private void UnInit() {			
-			psreContainerDM.UnInit(null, 
-				@"/Data Matrix", 
-				mManager);
-			psreContainerQR.UnInit(null, 
-				@"/QR", 
-				mManager);
-			psreContainer1D.UnInit(null, 
-                @"/1D Barcode", 
-                mManager);
-			psreContainerDecoder.UnInit(null, 
-				@"/Decoder", 
-				mManager);
+			mContentParameters.Clear();
+			// Each container is bound to the branch at its own index and its parameters are
+			// appended directly afterwards. The table is in tab order, so the list ends up
+			// holding Data Matrix, then QR, then 1D, then Decoder entries.
+			for (int i = 0; i < mContainers.Length; i++) {
+				mContainers[i].Init(setup, 
+					mSetupPaths[i], 
+					mManager);
+				mContentParameters.AddRange(mContainers[i].GetParameter().ToArray());
+			}
+			mBound = true;
+		}
+
+		/// <summary>
+		/// Passes null in place of the setup tree but the same paths that Init used, so each
+		/// container unbinds the branch it was given. The parameters Init gathered belong to
+		/// those branches, so they are dropped as well.
+		/// </summary>
+		private void UnInit() {
+			for (int i = 0; i < mContainers.Length; i++) {
+				mContainers[i].UnInit(null, 
+					mSetupPaths[i], 
+					mManager);
+			}
+			mContentParameters.Clear();
+			mBound = false;
 		}
 
         #endregion
@@ -347,10 +362,10 @@
             }
             set
             {
-                // Only indexes 0 to 3, matching the four pages, are applied; for example, setting
-                // 4 or -1 leaves the selected tab unchanged, as does any value while the tab
-                // control has no pages.
-                if ((value > -1) && (value < 4) && (tabControlPSRE.TabCount > 0))
+                // Only indexes of the pages in the page table, 0 to 3, are applied; for example,
+                // setting 4 or -1 leaves the selected tab unchanged, as does any value while the
+                // tab control has no pages.
+                if ((value > -1) && (value < mContainers.Length) && (tabControlPSRE.TabCount > 0))
                 {
                     tabControlPSRE.SelectedIndex = value;
                 }
@@ -372,17 +387,22 @@
 			get {
 				return mManager;
 			}
-			// A non-null value is stored first, so Init reads the new manager; a null value is not
-			// stored, and UnInit runs with the manager that was set before.
+			// A non-null value first releases the branches bound for the previous manager, then
+			// is stored, so Init reads the new manager and no container stays bound to the old
+			// tree. A null value is not stored; UnInit runs with the manager that was bound.
 			set {
 				if (value != null) {
+					if (mBound) {
+						UnInit();
+					}
 					mManager = value;
 					if (mManager.SetupContainer != null) {
-						Init(); 				
+						Init();
 					}
 				} else {
-					// UnInit only runs if a manager had been assigned earlier.
-					if (mManager != null) {
+					// UnInit only runs if Init bound the containers and no UnInit has
+					// released them since.
+					if (mBound) {
 						UnInit();
 					}
 				}
@@ -452,10 +472,9 @@
 		/// </summary>
 		private void PSREDialog_VisibleChanged(object sender, EventArgs e) {
 			if (!Visible) {
-				psreContainerDM.EnsureTransmitParams();
-				psreContainerQR.EnsureTransmitParams();
-				psreContainer1D.EnsureTransmitParams();
-				psreContainerDecoder.EnsureTransmitParams();
+				foreach (PSREContainer container in mContainers) {
+					container.EnsureTransmitParams();
+				}
 			}
 		}
 
